Every toast in the top bar stays down for the same two seconds, whatever it says. A short confirmation lingers, and a longer notice can rise before the player finishes reading it. Callers should be able to ask for their own hold time for a single message. A hold longer than two seconds must not keep other messages stuck: once two seconds have passed, it should give way as soon as another toast is waiting. A zero or negative time should mean the usual two seconds. Existing toast calls must behave as they do today, and tapping must still close a toast early.

The hold lives in CorStartClose_ToastMessage. It sets the status to STAY, waits on new WaitForSeconds(2.0f), and then runs CorEndClose_ToastMessage. The 2.0f is a literal, and nothing about the message reaches that point, so every toast gets the same reading time. A two-word confirmation and a full sentence of explanation are treated alike.

The cause sits further up, in what the queue carries. _QueueToast is a Queue<string>, Show_ToastMessage puts in only the text, and CorShow_Toast takes only the text out. Even if a caller knew that its message needed five seconds, it would have nowhere to say so. The hold time therefore has to travel with the text from the moment of queueing until the coroutine that waits on it.

A tempting shortcut is a single field that the caller sets before showing a message. That fails as soon as two toasts are queued, because the second caller overwrites the value while the first toast is still dropping or waiting its turn. A second queue of floats beside the string queue would work, but the two would have to stay in step forever. One small struct per entry, holding the message and its hold, keeps the pair together by construction. At dequeue I copy the hold into _fToastHold, which belongs to the toast on screen and is read only once that toast has dropped.

Deriving the hold from the length of the text is another option, since it would need no new call. I decide against it because it would change the timing of every toast already in the game, and because the queued string passes through LocalizeLabelNickName, so its length is probably not a reliable measure of what ends up on screen. The caller knows whether a message matters, so the caller should choose.

For the entry point I prefer a separately named method, Show_ToastMessageHold, to a second Show_ToastMessage. The header comment says that some methods in this class are bound by name string, and a lookup by name alone can become ambiguous once two methods share the name. Whether anything reaches Show_ToastMessage that way would have to be checked, but a distinct name makes the question moot. Show_ToastMessage keeps its signature and passes TOAST_HOLD_TIME, which is 2.0f. Both methods go through Enqueue_Toast, which queues the entry and starts CorShow_Toast just as the one method does now.

Letting callers choose a long hold creates a new problem. Only one toast shows at a time, and new messages wait in the queue while _bShowToast is true. A ten-second notice would hold up everything behind it for ten seconds, where today the hold never costs more than two. So I treat the first two seconds as guaranteed and anything beyond them as a courtesy that lasts only while nobody else is waiting. A message that arrives behind a long toast then waits no longer on the hold than it does now.

The hold therefore has two stages. The first is a WaitForSeconds on the smaller of _fToastHold and TOAST_HOLD_TIME. The second is a loop that starts counting at TOAST_HOLD_TIME and runs one frame at a time while the count is below _fToastHold and _QueueToast is empty. I keep WaitForSeconds for the first stage instead of counting frames throughout, because an ordinary toast then waits on exactly the same instruction with the same 2.0f. The loop adds Time.deltaTime, which follows the game's time scale as WaitForSeconds does, so a paused game pauses both stages.

Take a message that wants 5 seconds, with nothing else queued. Under the present lines it can only go through Show_ToastMessage, and it starts to rise after 2 seconds. Under the new lines the first stage waits for the smaller of 5 and 2, which is 2, and the loop then counts from 2 until it reaches 5, give or take a frame. If another message is queued at the third second, the count of _QueueToast becomes 1, the loop ends on its next check, and the rise begins at about 3 seconds. If that other message is already waiting when the first stage ends, the loop never runs and the toast leaves after 2 seconds.

Now take a message that wants 0.8 seconds. The first stage waits 0.8, the loop compares 2 with 0.8 and does not run, and the toast leaves sooner than it could before without a tap. An ordinary message carries 2, waits 2, and fails the same comparison of 2 with 2, so its path adds no extra frame.

Odd values need a defined answer. Zero or a negative number falls back to the usual hold, because a toast that drops and leaves at once helps nobody. I write the check as the negation of a greater-than comparison, so that a NaN from some caller's arithmetic lands in the same branch. Positive infinity passes through, and it gives a toast that stays until it is tapped or another message arrives. That is reasonable behaviour, so I add no upper limit.

Tapping has to keep working during the longer hold. The status stays STAY through both stages, and the loop sits directly in CorStartClose_ToastMessage instead of in a nested coroutine. Anything that stops that coroutine therefore stops the extra wait as well. Its name must not change either, since the header says that one coroutine is bound by its name string.

Two comments speak of a two-second hold, the header and the one above the STAY assignment, and the queue's summary speaks of texts only, so all three need new wording. A play-mode test should pin down that an ordinary toast still holds for two seconds, that a 5-second toast alone lasts its full time, that it yields after two seconds when another is queued, that 0.8 is honoured, that zero and -1 act like the default, and that a tap at the third second of a long hold closes it once.

@@ -3,7 +3,9 @@
  * a queued toast banner, and a heart fly-in effect. Counter text is read from
  * CFileManger.mcd_userInfo and written through CLocalizeManager labels. Move_UI tweens the three
  * counter offsets between y -3 and the off-screen y 200. Toasts pass through _QueueToast and
- * _bShowToast so one shows at a time: drop, two-second hold, rise, then the next. Tween callbacks
+ * _bShowToast so one shows at a time: drop, hold, rise, then the next. The hold is two seconds
+ * unless the caller asked for another time; past two seconds it gives way to a waiting message.
+ * Tween callbacks
  * and one coroutine are bound by method name string, so those method names must stay as they are.
  */
 using System;
@@ -54,10 +56,25 @@
     public GameObject           Obj_MoveToast;
 
     /// <summary>
-    /// Pending toast texts in arrival order; Show_ToastMessage enqueues and each displayed toast
-    /// dequeues one.
-    /// </summary>
-    System.Collections.Generic.Queue<string> _QueueToast = new Queue<string>();
+    /// Hold time in seconds of an ordinary toast, and the time after which a longer hold gives way
+    /// to a waiting message.
+    /// </summary>
+    const float                 TOAST_HOLD_TIME = 2.0f;
+
+    /// <summary>
+    /// One queued toast: its text and how long it asks to stay down, in seconds.
+    /// </summary>
+    struct stToastInfo
+    {
+        public string           strMessage;
+        public float            fHoldTime;
+    }
+
+    /// <summary>
+    /// Pending toasts in arrival order; Show_ToastMessage and Show_ToastMessageHold enqueue and
+    /// each displayed toast dequeues one.
+    /// </summary>
+    System.Collections.Generic.Queue<stToastInfo> _QueueToast = new Queue<stToastInfo>();
 
     /// <summary>
     /// Toast phase: DOWN while dropping, STAY during the hold, UP while rising, IDLE when done;
@@ -70,6 +87,12 @@
     /// true, CorShow_Toast does nothing and new messages wait in the queue.
     /// </summary>
     bool                        _bShowToast;
+
+    /// <summary>
+    /// Hold time asked for by the toast on screen; set when it is dequeued and read when its drop
+    /// has finished.
+    /// </summary>
+    float                       _fToastHold = TOAST_HOLD_TIME;
 
     public GameObject           Obj_HeartInfinity;
 
@@ -312,7 +335,32 @@
     /// </summary>
     public void Show_ToastMessage(string strMsg)
     {
-        _QueueToast.Enqueue(strMsg);
+        Enqueue_Toast(strMsg, TOAST_HOLD_TIME);
+    }
+
+    /// <summary>
+    /// Queues a toast that stays down for fHoldTime seconds. Past TOAST_HOLD_TIME it leaves as soon
+    /// as another message is waiting. Example: 5 holds five seconds when nothing else is queued,
+    /// and two seconds when a message is already waiting. Zero or less gives the ordinary hold.
+    /// </summary>
+    public void Show_ToastMessageHold(string strMsg, float fHoldTime)
+    {
+        // Written as a negated comparison so that NaN also falls back to the ordinary hold.
+        if (!(fHoldTime > 0.0f))
+        {
+            fHoldTime = TOAST_HOLD_TIME;
+        }
+
+        Enqueue_Toast(strMsg, fHoldTime);
+    }
+
+    void Enqueue_Toast(string strMsg, float fHoldTime)
+    {
+        stToastInfo stToast     = new stToastInfo();
+        stToast.strMessage      = strMsg;
+        stToast.fHoldTime       = fHoldTime;
+
+        _QueueToast.Enqueue(stToast);
         StartCoroutine(CorShow_Toast());
     }
     
@@ -325,8 +373,9 @@
             
             if (Obj_MoveToast != null)
             {
-                string strMessage       = _QueueToast.Dequeue();
-                CLocalizeManager.LocalizeLabelNickName(strMessage, Text_Toast);
+                stToastInfo stToast     = _QueueToast.Dequeue();
+                _fToastHold             = stToast.fHoldTime;
+                CLocalizeManager.LocalizeLabelNickName(stToast.strMessage, Text_Toast);
                 
                 // Drops the toast from y 100 to y -50 over 0.7 seconds; when the tween ends,
                 // Close_ToastMessage is called by name to begin the hold.
@@ -349,10 +398,20 @@
 
     IEnumerator CorStartClose_ToastMessage()
     {
-        // STAY covers the two-second hold, the only phase in which tapping the toast closes it
-        // early.
+        // STAY covers the whole hold, the only phase in which tapping the toast closes it early.
         _EmToastStatus = emToastStatus.STAY;
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(Mathf.Min(_fToastHold, TOAST_HOLD_TIME));
+
+        // Time beyond the ordinary hold is counted frame by frame, so a message that is waiting or
+        // arrives meanwhile ends it. The loop stays in this coroutine so that stopping it by name
+        // stops the extra time too.
+        float fHeld = TOAST_HOLD_TIME;
+        while (fHeld < _fToastHold && _QueueToast.Count == 0)
+        {
+            yield return 0;
+            fHeld += Time.deltaTime;
+        }
+
         yield return StartCoroutine(CorEndClose_ToastMessage());    
     }
 
